The shop only ever shows as many items as it has cells. Once every cell is filled, the remaining entries in the seed data are dropped, so a player can neither see nor buy them. Let the player move backwards and forwards through the whole item list in pages, in the same order as today. A page control should be unavailable when there is nothing further in its direction. Cells with no item on the current page should be hidden, including on the first page. After a page change, the selection and description must match what is on screen.

The limit comes from the loop in UpdateItem. It takes a cell for each seed entry, fills it, and breaks as soon as idx reaches cells.Length. The comment there says so plainly: seed items beyond the number of cells are not shown. Nothing else in that loop remembers that entries were left over, so the shop gives no hint that the list was cut. Adding an item to the seed data can therefore produce something that can never be bought, and which item is lost depends only on dictionary order.

With twelve cells and twenty entries, the present loop fills indexes 0 to 11 and breaks when idx is 12, so eight items never get a cell. With a page index, the first page still gets entries 0 to 11 in cells 0 to 11, which keeps today's order. The loop then runs on to the end and leaves _itemNum at 20. On the second page, first is 12, entries 12 to 19 go into cells 0 to 7, and cells 8 to 11 are hidden.

The alternative the code suggests is creating more cells at runtime and scrolling them. That would need a cell template, a scroll container and probably changes to the layout of the shop view, whereas the class works with a fixed array of cells that already exist. Reusing those cells for a different slice of the entries fits that design, and SetData is already the way a cell receives its item. Paging therefore needs only an offset into the enumeration and a way to change it.

I let the loop visit every entry instead of stopping after the page is full, because the total is needed to know whether another page exists. Counting while enumerating keeps the class to the same foreach it uses now, and item lists in a shop are small enough that the full walk on a page turn costs nothing worth saving. It also means the order on every page comes from one enumeration, so pages cannot overlap or skip an entry as long as the seed data does not change while the shop is open.

Hiding unused cells is more than cosmetic once cells are reused. On the second page of the example, cells 8 to 11 still hold entries 8 to 11 from the first page, and leaving them visible would show those items twice. The hiding applies to the first page too: with five entries and twelve cells, the present loop simply ends and cells 5 to 11 stay in whatever state they had, with no item bound by this loop. Under the new loop they are inactive. Each filled cell is activated before SetData, so going back from a short page brings the hidden cells back.

Both OnSelectItem and BuySelItem scan the whole cells array for a toggle that is on. That is unsafe with hidden cells, since a hidden toggle can keep its on state and its old sd, and a purchase could then spend money on something not on screen. I bound both scans by _shownNum, the number of cells filled on the current page. Cells from that index on cannot be described or bought, whatever their toggle says. For a full page _shownNum equals cells.Length, so those scans cover exactly what they cover now.

The selection needs its own decision on a page turn. If the third cell is on and the page changes, the same toggle stays on over a different item, while txtItemDesc still carries the old text. If the selected cell becomes hidden, nothing visible is selected at all. Returning to the first cell is predictable and always possible, because TurnPage refuses any page that would have no entries. I do not touch the toggles on the initial fill, so the selection the shop opens with is left to the scene as before.

The order inside TurnPage matters. The cells have to be filled before any toggle changes, because toggle changes probably trigger OnSelectItem through the view, and that method reads sd. The first toggle is switched on before the others are switched off, which also suits a ToggleGroup that refuses to have none selected. If the first toggle was already on, setting it raises no change event, so the explicit OnSelectItem call at the end is what refreshes the description in that case.

For the controls I use two public Button fields bound in Start, so the view only has to assign references. They are null-checked because an existing shop prefab will not have them assigned; such a shop keeps working but reaches only the first page, so the prefab still has to get its two buttons for the feature to appear. The back button is interactable when _page is above 0, and the forward one when (_page + 1) * cells.Length is below _itemNum. With exactly twenty-four entries and twelve cells, the second page gives 24 < 24, which is false, so there is no empty third page.

Callers are unaffected. The story code gets the shop through GetView and calls Show, and neither the type nor that method changes. _page is not reset anywhere, so if the same instance is shown again it opens on the page where the player left it, which I consider acceptable for a shop.

A test should pin down the boundaries: fewer entries than cells, exactly one full page, one entry more than a page, and an exact multiple. For each it should check which sd every active cell holds, which cells are inactive and whether each button is interactable. A second group should select a late cell, turn to a short page, and confirm that the description and the next purchase both concern the first item there. Returning to the first page should then show all its cells again with only the first toggle on.

@@ -1,5 +1,6 @@
 /*
- * Item shop. On start it binds child cells to the item seed entries in dictionary order. Each
+ * Item shop. On start it binds child cells to the first page of item seed entries, in dictionary
+ * order; the page buttons rebind the same cells to the other pages. Each
  * frame it rewrites the money label only when the balance has changed. Selecting a toggle shows
  * that cell's description, and buying deducts the price and adds one to the owned count. Closing
  * fades out, closes, runs onCloseUI and fades back in.
@@ -15,6 +16,18 @@
     public Text lrmb;
     public Text txtItemDesc;
     public UIShop_Cell[] cells;
+    /// <summary>
+    /// Optional page buttons. Without them only the first page can be reached.
+    /// </summary>
+    public Button btnPrev;
+    public Button btnNext;
+
+    private int _page;
+    private int _itemNum;
+    /// <summary>
+    /// Cells filled on the current page. Cells from this index on are hidden and may hold old data.
+    /// </summary>
+    private int _shownNum;
 
     /// <summary>
     /// Starts at -1 so the label is written on the first Update, unless the balance itself is -1.
@@ -25,21 +38,39 @@
     private void Start()
     {
         cells = GetComponentsInChildren<UIShop_Cell>();
+        if (btnPrev != null) {
+            btnPrev.onClick.AddListener(() => TurnPage(-1));
+        }
+        if (btnNext != null) {
+            btnNext.onClick.AddListener(() => TurnPage(1));
+        }
         UpdateItem();
     }
 
     private void UpdateItem()
     {
+        int first = _page * cells.Length;
         int idx = 0;
+        _shownNum = 0;
         foreach (var sditem in MainData.allSeeds.items) {
-            var _sd = sditem.Value;
-            // The bounds check comes after the assignment, so seed items beyond the number of
-            // cells are not shown.
-            var _uiItem = cells[idx++];
-            _uiItem.SetData(_sd);
-            if (idx >= cells.Length) {
-                break;
+            // Entries outside the current page get no cell but are still counted.
+            if (idx >= first && _shownNum < cells.Length) {
+                var _uiItem = cells[_shownNum++];
+                _uiItem.gameObject.SetActive(true);
+                _uiItem.SetData(sditem.Value);
             }
+            idx++;
+        }
+        _itemNum = idx;
+
+        for (int i = _shownNum; i < cells.Length; i++) {
+            cells[i].gameObject.SetActive(false);
+        }
+        if (btnPrev != null) {
+            btnPrev.interactable = _page > 0;
+        }
+        if (btnNext != null) {
+            btnNext.interactable = (_page + 1) * cells.Length < _itemNum;
         }
     }
 
@@ -59,7 +90,7 @@
 
     public void OnSelectItem()
     {
-        for (int i = 0; i < cells.Length; i++) {
+        for (int i = 0; i < _shownNum; i++) {
             if (cells[i].GetComponent<Toggle>().isOn) {
                 txtItemDesc.text = cells[i].sd.desc;
                 break;
@@ -69,7 +100,7 @@
 
     public void BuySelItem()
     {
-        for (int i = 0; i < cells.Length; i++) {
+        for (int i = 0; i < _shownNum; i++) {
             if (cells[i].GetComponent<Toggle>().isOn) {
                 var sd = cells[i].sd;
                 if (MainData.role.rmb >= sd.price) {
@@ -87,6 +118,23 @@
         }
     }
 
+    private void TurnPage(int step)
+    {
+        int page = _page + step;
+        if (page < 0 || page * cells.Length >= _itemNum) {
+            return;
+        }
+        _page = page;
+        UpdateItem();
+        // The cells now hold other items, so the selection goes back to the first one. It is
+        // switched on before the others go off, so a toggle group never has none selected.
+        for (int i = 0; i < cells.Length; i++) {
+            cells[i].GetComponent<Toggle>().isOn = i == 0;
+        }
+        // No change event is raised if the first toggle was already on.
+        OnSelectItem();
+    }
+
     public override void CloseUI()
     {
         UIManager.instance.FadeOut(() =>
